Schema dictionaries are written in whatever order the dictionary enumerates its entries, so two equal schemas built in a different order produce different JSON. That makes written schemas awkward to compare or keep under source control. Code that creates the schema writer should be able to ask for the entries of these dictionaries in a stable, culture-independent key order. Output must stay exactly as it is unless this is requested.

WriteSchemaDictionary loops directly over the `IDictionary<string, JsonSchemaNode>` it receives and writes each key followed by its schema or reference. The order of the JSON therefore comes from the dictionary's enumeration, which depends on the collection type and usually on how it was filled. The order of the keys carries no meaning in a JSON object, yet it shows up in any textual comparison of two written schemas.

I want this to be opt-in. JsonSchemaNode constructs a SchemaJsonWriter from a writer and a container and calls WriteSchema straight away, and that path must keep its present output. A settable boolean property, SortSchemaKeys, which defaults to false, leaves the constructor and that caller untouched. Making callers pass a sorted dictionary would be the alternative, but the dictionaries hang off the schema nodes, nested ones included, so every node would have to be rebuilt just for output. Sorting inside WriteSchemaDictionary reaches nested dictionaries as well, because the setting belongs to the writer instance. A small helper, GetOrderedEntries, returns the dictionary itself when the option is off, and otherwise returns a sorted copy, so the schema's own collection is never reordered.

The comparison should be string.CompareOrdinal. A culture-sensitive comparison could give different output on differently configured machines, which would defeat the purpose. Take a dictionary that enumerates "name", "id", "Zone". Today the object is written in exactly that order, and it still is with the option off. With the option on, the order becomes "Zone", "id", "name", since uppercase letters sort before lowercase ones ordinally. List.Sort is not stable, but dictionary keys are unique, so no two entries compare as equal and the result is fully determined.

There is one side effect to document. WriteSchemaOrReference checks whether the resolver's FindItem already knows the schema's id, and a schema probably becomes known to the resolver when it is first written in full. Suppose the dictionary enumerates "b" and then "a", and both refer to the same schema with the id "x", which has not been written before. Today "b" holds the full schema and "a" the reference, whereas with sorting "a" holds the full schema and "b" the reference. The first occurrence in the output is still the complete one, so this is consistent, but the property's comment should mention it. The comment on WriteSchemaDictionary also has to change, because it promises enumeration order unconditionally.

A test should write the same entries from two dictionaries filled in different orders and expect identical text with the option on. It should also confirm that the default keeps enumeration order, that mixed-case keys come out ordinally, and that the shared id case writes the full schema under the first sorted key. A null dictionary still returns before any sorting, and an empty one still gives an empty object in both modes.

@@ -22,6 +22,14 @@
     this.writer = writer;
     this.resolver = resolver;
   }
+
+  /// <summary>
+  /// When true, the entries of every schema dictionary are written in ordinal key order, so equal
+  /// schemas give the same text however their dictionaries were filled. When false, the default,
+  /// the dictionary's enumeration order is kept. Where entries share a schema with an id, sorting
+  /// can change which of them holds the full schema and which holds the reference.
+  /// </summary>
+  public bool SortSchemaKeys { get; set; }
 
   private void WriteSchemaOrReference(JsonSchemaNode schema)
   {
@@ -131,7 +139,7 @@
 
   /// <summary>
   /// Skips a null dictionary; otherwise writes an object mapping each key to its schema or
-  /// reference, in the dictionary's enumeration order.
+  /// reference, in the order given by GetOrderedEntries.
   /// </summary>
   private void WriteSchemaDictionary(
     JsonWriter writer,
@@ -142,12 +150,28 @@
       return;
     writer.WritePropertyName(propertyName);
     writer.WriteStartObject();
-    foreach (KeyValuePair<string, JsonSchemaNode> entry in schemas)
+    foreach (KeyValuePair<string, JsonSchemaNode> entry in this.GetOrderedEntries(schemas))
     {
       writer.WritePropertyName(entry.Key);
       this.WriteSchemaOrReference(entry.Value);
     }
     writer.WriteEndObject();
+  }
+
+  /// <summary>
+  /// Returns the dictionary itself, or a copy of its entries in ordinal key order when
+  /// SortSchemaKeys is set. The dictionary is never modified.
+  /// </summary>
+  private IEnumerable<KeyValuePair<string, JsonSchemaNode>> GetOrderedEntries(
+    IDictionary<string, JsonSchemaNode> schemas)
+  {
+    if (!this.SortSchemaKeys)
+      return schemas;
+    List<KeyValuePair<string, JsonSchemaNode>> entries =
+      new List<KeyValuePair<string, JsonSchemaNode>>(schemas);
+    // Ordinal comparison keeps the order independent of the current culture.
+    entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+    return entries;
   }
 
   /// <summary>
